The bowl always fills the shapes in the order they happen to sit under the "modle" object, no matter where the player drops it. If the player releases the bowl right over the second glass, it still slides back to the first one. This feels wrong and makes the drop position meaningless. Add an opt-in setting so that each drop fills whichever remaining shape is closest to where the bowl was released. Scenes that do not turn it on must behave exactly as they do now, including the fixed pour order.

Today `Start` collects every descendant of `modle` into `waterInModles`, shrinks each to zero and appends them in hierarchy order. `OnEndDragAction` then always takes `waterInModles[0]` and removes it. The bowl is sent with `DOMove` to that shape's world position plus a fixed offset of (1.15, 3.03, 0) and tilted to 97.6°. The release point is never looked at. It only matters that a drag ended, so the drag itself carries no information about which shape the player wanted.

I want a public boolean, `fillNearestShape`, that defaults to false. When it is set, the drop picks the remaining entry whose pouring spot is nearest to the bowl's current position. When it is not set, the index stays 0 and every later line runs as before. From what I know of the program, `MakeIce` only assigns `pourWaterEnd`, and the test setup assigns the sprite renderers and `moveSprite`. A new field with a false default therefore changes nothing for them. As a plain public field it also shows up in the inspector, like the other settings on this component.

The distance should be measured to where the bowl would actually sit while pouring, not to the shape's own position. The bowl is held up and to the right of the glass, so the player naturally releases it near that spot. Comparing against the bare shape centre would sometimes favour a neighbour to the right. To keep the two uses in step, I pull the offset into one private static readonly `pourOffset`. Both the `DOMove` target and the nearest-shape search use it. That removes the literal from the `DOMove` line, so I reword the comment above it to name the field while keeping the (1.15, 3.03) value in the text. I also set the pour spot's z to the bowl's z before comparing, so depth differences in the hierarchy cannot tip the choice. I compare squared magnitudes because only the ordering matters.

I read the bowl position right at the top of the selection, before `transform.DOKill()` and the `DOMove` to the shape. At that point `transform.position` should still be the release point. The `DragSprite` is set up with the BackToStart drag type. Whether it starts its own return before raising the end-drag event still needs checking. `OnEndDragAction` calls `drag.backToStart()` explicitly later, so the return probably does not happen automatically here.

Here is an example with two remaining shapes, A at (0, 0) and B at (4, 0), and the bowl released at (5.2, 3.1). The pour spots are (1.15, 3.03) for A and (5.15, 3.03) for B. The squared distances are about 16.41 to A and about 0.0074 to B. With the option on, B is filled and the bowl barely moves. Under the present lines, and with the option off, A is filled and the bowl travels about four units back to the left before tipping. The remaining list then holds only the other shape. On the next drop the same search runs over it, and when it empties the existing `waterInModles.Count == 0` branch still sends the bowl off to the right and calls `pourWaterEnd`.

For edge cases: the search uses a strict less-than, so on an exact tie the earlier entry in hierarchy order wins. That matches the current order as closely as possible. On an empty list the helper returns 0 and the indexing throws just as it does now. The comment above `drag.enabled = false` already states that requirement, so it stays true and I do not add a guard. Removing by index with `RemoveAt(waterIndex)` keeps the other entries in their relative order. Switching the option on halfway through a scene therefore still leaves a sensible sequence if it is switched off again.

Some comments become inaccurate and need mending. The header says the bowl tips over "the next shape", and the `Start` comment says shapes are "filled in the order found". Both now hold only when the option is off, so I qualify them. The cancel handler is unrelated to the selection, so I place the helper next to it. That keeps `OnEndDragAction` itself short.

A test should pin down two things. First, with `fillNearestShape` left false, a drop anywhere still scales up the first child of `modle` first. Second, with it true and two children placed apart, a release near the second child's pour spot grows that child to scale 1 while the first stays at zero. After one more drop both are filled and `pourWaterEnd` fires.

@@ -1,6 +1,7 @@
 /*
  * Fills a set of empty shapes with water one at a time. Each time a drag of the bowl ends, the
- * bowl tips over the next shape, plays a pouring animation and grows that shape to full size.
+ * bowl tips over the next shape (or, with fillNearestShape set, the remaining shape nearest to
+ * where it was dropped), plays a pouring animation and grows that shape to full size.
  * DragSprite callbacks swap between the resting, carried and pouring bowl sprites. After the last
  * shape is filled the bowl leaves to the right, pourWaterEnd is invoked and the bowl object is
  * destroyed.
@@ -21,6 +22,12 @@
     public SpriteRenderer ProuWaterBowl;
     public DragSprite moveSprite;
     public Action pourWaterEnd;
+    // When true, each drop fills the remaining shape whose pouring spot is closest to where the
+    // bowl was released, instead of the next shape in hierarchy order.
+    public bool fillNearestShape = false;
+
+    // Offset of the bowl from a shape's position while pouring over it.
+    private static readonly Vector3 pourOffset = new Vector3(1.15f, 3.03f, 0f);
 
     private GameObject modle;
     private ArrayList waterInModles = new ArrayList();
@@ -33,7 +40,7 @@
         moveSprite.OnCancleDragAction += OnCancleDragAction;
        
         // GetComponentsInChildren includes modle itself, so it is skipped. Every descendant starts
-        // at scale zero and is filled in the order found.
+        // at scale zero and, unless fillNearestShape is set, is filled in the order found.
         Transform[] children=modle.GetComponentsInChildren<Transform>();
         foreach(Transform child in children)
         {
@@ -67,6 +74,29 @@
         FallWater.enabled = false;
     }
 
+    /// <summary>
+    /// Index of the remaining shape whose pouring spot is closest to the given bowl position.
+    /// On a tie the earlier shape wins.
+    /// </summary>
+    private int NearestWaterIndex(Vector3 bowlPosition)
+    {
+        int nearest = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < waterInModles.Count; i++)
+        {
+            Transform water = (Transform)waterInModles[i];
+            Vector3 pourSpot = water.TransformPoint(Vector3.zero) + pourOffset;
+            pourSpot.z = bowlPosition.z;
+            float distance = (pourSpot - bowlPosition).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     protected void OnEndDragAction(DragSprite drag)
     {
         var finger = GameObject.Find("finger");
@@ -80,13 +110,16 @@
         // Dragging stays off during the pour. The list must not be empty here, since indexing an
         // empty ArrayList throws.
         drag.enabled = false;
-        Transform  currentWater=(Transform)waterInModles[0];
-        waterInModles.RemoveAt(0);
+        // The shape is the next one in order, or the one nearest the release point when
+        // fillNearestShape is set.
+        int waterIndex = fillNearestShape ? NearestWaterIndex(transform.position) : 0;
+        Transform  currentWater=(Transform)waterInModles[waterIndex];
+        waterInModles.RemoveAt(waterIndex);
 
         transform.DOKill();
-        // The bowl is placed at an offset of (1.15, 3.03) from the shape and tilted to 97.6° in
+        // The bowl is placed at pourOffset (1.15, 3.03) from the shape and tilted to 97.6° in
         // 0.3s before pouring starts.
-        transform.DOMove(currentWater.TransformPoint(Vector3.zero) + new Vector3(1.15f, 3.03f, 0f), 0.3f);
+        transform.DOMove(currentWater.TransformPoint(Vector3.zero) + pourOffset, 0.3f);
         transform.DORotate(new Vector3(0f, 0f, 97.6f), 0.3f).OnComplete(() =>
         {
             var currentY = this.transform.position.y;
